The anchors list repeats the same small routines in many handlers. The "connect or tell the user" check is written out three times. The "title : message" error dialog is written out four times. Putting a fresh anchor into an existing row, with its area name and the row's selection kept, is done twice. The area lookup by id is done twice. Any change to one of these, such as a dialog wording or which row state survives a replacement, has to be repeated everywhere and can drift. Each should live in one place. Texts, dialogs and list behaviour must stay as they are.

The control has seven user and server paths that touch the anchor rows: loading, the two Locate anchor events, and the Add, Cancel, Save and Delete buttons. Reading them together, the same fragments keep coming back with only the variable names changed.

The clearest case is the connection check. ButtonAdd_OnClick, ButtonSave_OnClick and ButtonDelete_OnClick each await locate.Connect(). If it fails, each shows Dialog.ShowDialog(this, "Error", "Could not establish connection") and returns. That is five lines of braces and dialog for one idea, copied three times, and the copies already differ: only ButtonAdd checks locate for null first.

The second case is the error dialog after a failed request. RefreshList shows it twice, once for areas and once for anchors. ButtonSave and ButtonDelete show it once each. Every copy formats $"{title} : {message}" under the caption "Error". If the format of that line ever changes, four places have to agree.

The third case is putting one anchor object into the row of another. OnAnchorReceived does it when a server update arrives for a row that is not being edited. ButtonCancel_OnClick does it when an edit is given up and the stored copy comes back. Both give the incoming anchor its AreaName from AreaNameOf, copy IsSelected from the outgoing row, and assign it at Anchors.IndexOf of the outgoing one. These are the same three steps in the same order. Keeping them as one method makes the rule "a replaced row keeps its selection and shows its area name" hold for both paths.

The last, smaller case is the lookup of an area by id. AreaNameOf searches Areas with FirstOrDefault on area_id. ComboBoxArea_OnDataContextChanged does the same search to pick the combo box's SelectedItem. Both want "the area with this id, or null", so that belongs in one expression that AreaNameOf builds on.

I plan four private helpers, placed right after the area-name code so all the row helpers sit together. AreaOf(string) returns the area or null, and AreaNameOf becomes AreaOf(anchor.area_id)?.name ?? "". ShowError(title, message) shows the "Error" dialog with the same interpolated text. ConnectOrReport() returns a Task<bool> that is true when connected; otherwise it shows the connection dialog and returns false. ReplaceRow(listed, replacement) does the three row steps. Task<bool> needs System.Threading.Tasks, so that using joins the others.

I considered another way to handle the connection check. I could leave the three `if (!await locate.Connect())` tests in place and only factor out the dialog line. That keeps every caller's early-return block, which is most of the repetition, so it buys little. A helper that does both the connect and the report lets each button read "if (!await ConnectOrReport()) return;" on one line.

I also considered merging the six event subscriptions in the Product setter with the six removals in Dispose. C# events cannot be passed around as values without reflection or delegate tricks, so any helper would still list all six with += and six with -=. There is no real saving, so I leave those alone.

One detail needs a decision: what ConnectOrReport does when locate is null. ButtonAdd already treats a null locate like a failed connection and shows the dialog. ButtonSave and ButtonDelete would throw a NullReferenceException inside an async void handler. I write the helper as `locate != null && await locate.Connect()`, so ButtonAdd keeps exactly its current behaviour. Save and Delete, in that unlikely state, now show "Could not establish connection" instead of crashing. The rows those buttons belong to can normally only exist once a Locate was set and loaded, so this should rarely matter. Still, it is the one difference a caller could notice, and it is the milder outcome. OnLoad keeps its own check, because it deliberately shows no dialog on failure.

In OnAnchorReceived, received.AreaName is currently computed before the branch, for all three branches. Once ReplaceRow sets the name itself, the only branch that still needs it is the append of an unknown anchor, so I move that line into the `listed == null` block. The other two branches never put received into the list: the echo of this control's own save and the ignored draft match. Whatever AreaName those objects carry has no effect. The append and replace paths end up with the same name as before.

A worked example for Cancel: the user edits an anchor with anchor_id "A7" and area_id "a1", where Areas holds an area "a1" named "Hall", and the row is selected. On Cancel, both the old and new code take the stored copy out of `stored`, set its AreaName to "Hall" and its IsSelected to true, and put it at the edited row's index. The old code does it inline; the new code does it through ReplaceRow(anchor, original). The stored copy's area_id decides the name, so if the user had switched the combo box to "a2" during the edit, the restored row still says "Hall" in both versions.

For the error text: if PostAnchor fails with title "Conflict" and message "anchor exists", the dialog reads "Conflict : anchor exists" under "Error" today and through ShowError. Both versions then return without clearing IsNew or IsEdit, because the early return sits in the same place. In RefreshList, a failed area fetch still shows the dialog and returns before the anchor fetch, and a failed anchor fetch still leaves `stored` and Anchors untouched.

The combo box keeps selecting the same item. Areas.FirstOrDefault(a => a.area_id == anchor.area_id) and AreaOf(anchor.area_id) evaluate the same predicate over the same collection. When no area matches, both give null, and AreaNameOf still gives "". The selection-change handler is untouched, so only an edit in progress moves an anchor.

Tests should pin down what must not move. Cancel must restore the stored values with the row's selection kept and the area name recomputed. A server update to an unedited row must replace it with selection kept. A server create for an unknown id must be appended with its area name filled. Every failure path must show the exact texts "Could not establish connection" and "title : message" under "Error". Save and Delete with a null locate should now produce the connection dialog rather than an exception. None of the public surface changes: Anchors, Areas, Id, Product and Services keep their names and types, so the generated XAML type info that refers to them still matches.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Newtonsoft.Json;
@@ -102,8 +103,33 @@
 
         public static bool Not(bool value) => !value;
 
-        private string AreaNameOf(Anchor anchor) =>
-            Areas.FirstOrDefault(a => a.area_id == anchor.area_id)?.name ?? "";
+        private Area AreaOf(string areaId) =>
+            Areas.FirstOrDefault(a => a.area_id == areaId);
+
+        private string AreaNameOf(Anchor anchor) => AreaOf(anchor.area_id)?.name ?? "";
+
+        private void ShowError(string title, string message) =>
+            Dialog.ShowDialog(this, "Error", $"{title} : {message}");
+
+        /// <summary>
+        /// Connects to the Locate service, or tells the user that it could not.
+        /// </summary>
+        private async Task<bool> ConnectOrReport()
+        {
+            if (locate != null && await locate.Connect()) return true;
+            Dialog.ShowDialog(this, "Error", "Could not establish connection");
+            return false;
+        }
+
+        /// <summary>
+        /// Puts replacement in the row of listed, keeping the row's selection and showing its area name.
+        /// </summary>
+        private void ReplaceRow(Anchor listed, Anchor replacement)
+        {
+            replacement.AreaName = AreaNameOf(replacement);
+            replacement.IsSelected = listed.IsSelected;
+            Anchors[Anchors.IndexOf(listed)] = replacement;
+        }
 
         async void OnLoad(object sender, RoutedEventArgs e)
         {
@@ -124,7 +150,7 @@
                 = await locate.GetAreasToList("/areas");
             if (!successAreas)
             {
-                Dialog.ShowDialog(this, "Error", $"{titleAreas} : {messageAreas}");
+                ShowError(titleAreas, messageAreas);
                 return;
             }
             Areas = new ObservableCollection<Area>(areas ?? new List<Area>());
@@ -133,7 +159,7 @@
                 = await locate.GetAnchorsToList("/anchors");
             if (!successAnchors)
             {
-                Dialog.ShowDialog(this, "Error", $"{titleAnchors} : {messageAnchors}");
+                ShowError(titleAnchors, messageAnchors);
                 return;
             }
             foreach (var anchor in anchors ??= new List<Anchor>()) anchor.AreaName = AreaNameOf(anchor);
@@ -150,10 +176,10 @@
         {
             DispatcherQueue.TryEnqueue(() =>
             {
-                received.AreaName = AreaNameOf(received);
                 var listed = Anchors.FirstOrDefault(a => a.anchor_id == received.anchor_id);
                 if (listed == null)
                 {
+                    received.AreaName = AreaNameOf(received);
                     Anchors.Add(received);
                 }
                 else if (listed.IsEdit && !listed.IsNew)
@@ -163,8 +189,7 @@
                 }
                 else if (!listed.IsNew)
                 {
-                    received.IsSelected = listed.IsSelected;
-                    Anchors[Anchors.IndexOf(listed)] = received;
+                    ReplaceRow(listed, received);
                 }
             });
         }
@@ -209,11 +234,7 @@
 
         private async void ButtonAdd_OnClick(object sender, RoutedEventArgs e)
         {
-            if (locate == null || !await locate.Connect())
-            {
-                Dialog.ShowDialog(this, "Error", "Could not establish connection");
-                return;
-            }
+            if (!await ConnectOrReport()) return;
 
             var anchor = new Anchor
             {
@@ -247,9 +268,7 @@
                 return;
             }
             if (!stored.Remove(anchor, out var original)) return;
-            original.AreaName = AreaNameOf(original);
-            original.IsSelected = anchor.IsSelected;
-            Anchors[Anchors.IndexOf(anchor)] = original;
+            ReplaceRow(anchor, original);
         }
 
         /// <summary>
@@ -258,11 +277,7 @@
         private async void ButtonSave_OnClick(object sender, RoutedEventArgs e)
         {
             if (((FrameworkElement)sender).DataContext is not Anchor anchor) return;
-            if (!await locate.Connect())
-            {
-                Dialog.ShowDialog(this, "Error", "Could not establish connection");
-                return;
-            }
+            if (!await ConnectOrReport()) return;
             if (string.IsNullOrEmpty(anchor.anchor_id) || string.IsNullOrEmpty(anchor.area_id))
             {
                 Dialog.ShowDialog(this, "Error", "Please complete first all fields required with proper values");
@@ -274,7 +289,7 @@
                 : await locate.UpdateAnchor(anchor, "/anchors/");
             if (!success)
             {
-                Dialog.ShowDialog(this, "Error", $"{title} : {message}");
+                ShowError(title, message);
                 return;
             }
             anchor.IsNew = false;
@@ -291,15 +306,11 @@
             if (((FrameworkElement)sender).DataContext is not Anchor anchor) return;
             if (!anchor.IsNew)
             {
-                if (!await locate.Connect())
-                {
-                    Dialog.ShowDialog(this, "Error", "Could not establish connection");
-                    return;
-                }
+                if (!await ConnectOrReport()) return;
                 (bool success, string title, string message) = await locate.DeleteAnchor("/anchors/", anchor.anchor_id);
                 if (!success)
                 {
-                    Dialog.ShowDialog(this, "Error", $"{title} : {message}");
+                    ShowError(title, message);
                     return;
                 }
             }
@@ -314,7 +325,7 @@
         {
             if (sender is not ComboBox box || args.NewValue is not Anchor anchor) return;
             box.ItemsSource = Areas;
-            box.SelectedItem = Areas.FirstOrDefault(a => a.area_id == anchor.area_id);
+            box.SelectedItem = AreaOf(anchor.area_id);
         }
 
         /// <summary>
